The guide condition on card advance level cannot describe the lineup as a whole. With card ID 0, one matching card is enough, so a step cannot wait until every lineup card, or at least several of them, has reached a level. The comparison also offers only greater, less and equal.

Let card ID -1 mean every lineup card, and -2 or lower mean at least that many cards (-3 is three). An empty lineup must never pass. Add signs 4, 5 and 6 for at least, at most and not equal. Rows using ID 0, positive IDs or signs 1 to 3 must give the same results as today.

The condition reads three integers: parameter 0 picks the card, parameter 1 the comparison sign and parameter 2 the target advance level. When parameter 0 is 0 it takes the enabled card list and returns true at the first card whose m_advLevel satisfies the comparison. Any other value is treated as an instance ID and looked up as a single card.

So the only question that can be asked about the lineup is whether some card matches. A guide step that should open after the player has raised the whole team cannot be written, and neither can one that waits for three cards. Listing card IDs is no way round it, because one condition holds one ID and a designer cannot know which cards a player fields.

The sign has a smaller gap of the same kind. CheckLv knows 1, 2 and 3 for greater, less and equal, and returns false for anything else. "Reached level 3" has to be configured as greater than 2, which works for integers but is easy to get wrong by one. Once a condition talks about every card or several cards, "at least" becomes the usual comparison, so I want it directly, along with "at most" and "not equal".

The main decision is how a row asks for the new behaviour. The obvious route is a fourth parameter holding the required number of cards. I don't like it here, because existing rows probably carry only the three values this code reads, and I would have to establish what GetIntParam does with an index a row does not fill. If it threw, or returned a default I misjudged, rows that work today would break.

Parameter 0 already has a special value, since 0 means the lineup and not a card. Extending that range downwards is a natural continuation: -1 for every card, and -2 or lower for at least that many cards, so -3 asks for three. Nothing is lost by giving -1 its own meaning, because "at least one card" is what 0 already says. The codes are terse, so the class summary has to spell them out for whoever fills in the configuration.

This relies on instance IDs being positive. Today a negative value goes to GetEnableCardByID, which probably finds nothing, and the null check then returns false. A row with a negative ID would therefore be a dead row at present. It is still worth searching the configuration for negative values in this condition before relying on that, since such a row would start to mean something.

For the evaluation I turn all three lineup questions into one number: how many matching cards are needed. For 0 that is 1, for -1 it is the size of the list, and for lower values it is the negated parameter. One loop then counts matches and returns true as soon as the number is reached. Three separate loops would repeat the same list access and comparison, and they could drift apart later.

Counting up to a needed number also keeps the behaviour for 0 intact. With a needed count of 1 the loop still stops at the first matching card, as it does now. An empty list still gives false, because the loop body never runs and the method falls through to its final return.

The empty lineup needs care for -1. Taken literally, "every card matches" is true when there are no cards, and a guide step would then open before the player has fielded anyone. The needed count is 0 in that case, so I reject any needed count of zero or less before the loop. The same guard covers int.MinValue, whose negation stays negative in unchecked arithmetic. Asking for more cards than the lineup holds simply never reaches the count and returns false.

Take lineup levels 4, 1 and 2. With ID 0, sign 1 and target 3, the present loop returns true at the first card because 4 is greater than 3. Under the new lines the needed count is 1, the first card brings the match count to 1, and the result is again true.

Now take the same lineup with ID -2, sign 4 and target 2. At present the ID goes to the single-card lookup, probably yields null and fails; even with a card found, sign 4 would make CheckLv return false. Under the new lines the needed count is 2. Level 4 matches, level 1 does not, level 2 does, and the method returns true at the third card. With ID -1 and the same sign and target the needed count is 3, only two cards match, and the answer is false; lowering the target to 1 makes it true.

In CheckLv I keep the chain of comparisons and give the sign codes names, because six bare numbers are harder to check than three. Values 1, 2 and 3 keep their meaning, and an unknown code still reaches the final return false. That also holds for the lineup questions: an unknown sign matches no card, so no needed count can be met. The single-card path keeps its lookup, its null check and its comparison; only the nesting goes away, since the lineup case now returns on its own.

Everything new stays private to this class. Other conditions derive from NewPlayerGuideStepCondition, some of them about guild, player or VIP levels, and a shared comparison on the base class might suit them one day. I don't know that their signs use the same codes, so moving it there now would be a guess, and a new inherited member could collide with names they already have.

A test should pin the compatibility side first: ID 0 with signs 1 to 3 on a mixed lineup, and a positive ID both found and missing. Then come the new cases: -1 with all cards matching, with one failing and with an empty lineup; -2 with one, two and three matches; and a count larger than the lineup. For the signs, the values just below, at and just above the target are enough to separate 4, 5 and 6 from the old three, plus one unknown code that must fail.

@@ -103,59 +103,129 @@
 
 /// <summary>
 /// 主角卡 （或 根据 配置） 达到 进阶 （） 条件
+/// 参数0：大于 0 时为 卡的 instanceID，否则为 上阵卡（无主角卡）的 检测范围
+///        0：任意一张满足
+///       -1：每一张都满足
+///       -N：至少 N 张满足（N 从 2 开始，例如 -3 为 至少三张）
+/// 参数1：比较符号，见 SIGN_ 常量
+/// 参数2：目标 进阶等级
 /// </summary>
 public class NewPlayerGuideStepConditionCardEvolve : NewPlayerGuideStepCondition
 {
+    // Lineup scopes accepted by parameter 0 in place of a card instance ID. Values below
+    // SCOPE_EVERY are a negated card count.
+    private const int SCOPE_ANY = 0;//任意一张
+    private const int SCOPE_EVERY = -1;//每一张
+
+    // Comparison signs accepted by parameter 1. The card's advance level is on the left, the
+    // target level on the right.
+    private const int SIGN_GREATER = 1;//>
+    private const int SIGN_LESS = 2;//<
+    private const int SIGN_EQUAL = 3;//=
+    private const int SIGN_AT_LEAST = 4;//>=
+    private const int SIGN_AT_MOST = 5;//<=
+    private const int SIGN_NOT_EQUAL = 6;//!=
+
     public override bool IsEligible(NewPlayerGuideStepConditionData npgtd = null)
     {
         return CheckParam();
     }
     protected override bool CheckParam()
     {
-        // Parameters: 0 is the card instance ID, 1 the comparison sign, 2 the target advance
-        // level.
-        int sign = GetIntParam(1);//符号 1:> 2:< 3:=
+        // Parameters: 0 is the card instance ID or a lineup scope, 1 the comparison sign, 2 the
+        // target advance level.
+        int sign = GetIntParam(1);//符号 见 SIGN_ 常量
         int advTargetLv = GetIntParam(2);
-        int instanceID = this.GetIntParam(0);//=0时：全部上阵卡（无主角卡）
-        // With ID 0 one matching enabled card is enough; e.g. sign 1 with target 3 passes as soon
-        // as any card has m_advLevel 4 or more.
-        if (instanceID == 0)
-        {
-            System.Collections.Generic.List<CCardSys.CCard> needEvolveCards = CCardSys.Instance.GetEnableCardList(0, false);
-            for(int i = 0; i < needEvolveCards.Count; ++i)
+        int instanceID = this.GetIntParam(0);//<=0时：上阵卡（无主角卡）的 检测范围
+        if (instanceID <= SCOPE_ANY)
+        {
+            return this.CheckLineup(instanceID, sign, advTargetLv);
+        }
+
+        CCardSys.CCard card = CCardSys.Instance.GetEnableCardByID(instanceID);
+        // An ID that matches no enabled card fails.
+        if (card == null)
+            return false;
+        return CheckLv(sign, card.m_advLevel, advTargetLv);
+    }
+
+    /// <summary>
+    /// 检测 上阵卡 中 满足条件的 张数 是否足够
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="sign"></param>
+    /// <param name="advTargetLv"></param>
+    /// <returns></returns>
+    private bool CheckLineup(int scope, int sign, int advTargetLv)
+    {
+        System.Collections.Generic.List<CCardSys.CCard> lineupCards = CCardSys.Instance.GetEnableCardList(0, false);
+        int needCount = GetNeedCount(scope, lineupCards.Count);
+        // "Every card" of an empty lineup needs zero cards; that must not pass.
+        if (needCount <= 0)
+            return false;
+
+        // Stops at the card that completes the needed count; e.g. scope -2 with sign 4 and target
+        // 2 passes at the second card whose m_advLevel is 2 or more.
+        int matchCount = 0;
+        for (int i = 0; i < lineupCards.Count; ++i)
+        {
+            if (this.CheckLv(sign, lineupCards[i].m_advLevel, advTargetLv))
             {
-                if (this.CheckLv(sign, needEvolveCards[i].m_advLevel, advTargetLv))
+                ++matchCount;
+                if (matchCount >= needCount)
                 {
                     return true;
                 }
             }
         }
-        else
-        {
-            CCardSys.CCard card = CCardSys.Instance.GetEnableCardByID(instanceID);
-            // An ID that matches no enabled card fails.
-            if (card == null)
-                return false;
-            int advLv = card.m_advLevel;
-            return CheckLv(sign, advLv, advTargetLv);
-        }
-        return false;
+        return false;
+    }
+
+    /// <summary>
+    /// 检测范围 对应的 需要满足的 张数
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="cardCount"></param>
+    /// <returns></returns>
+    private int GetNeedCount(int scope, int cardCount)
+    {
+        if (scope == SCOPE_ANY)
+        {
+            return 1;
+        }
+        else if (scope == SCOPE_EVERY)
+        {
+            return cardCount;
+        }
+        return -scope;
     }
 
     private bool CheckLv(int sign, int l, int r)
     {
         // Compares l against r with the configured operator; an unknown sign code fails.
-        if (sign == 1)
+        if (sign == SIGN_GREATER)
         {
             return l > r;
         }
-        else if (sign == 2)
+        else if (sign == SIGN_LESS)
         {
             return l < r;
         }
-        else if (sign == 3)
+        else if (sign == SIGN_EQUAL)
         {
             return l == r;
+        }
+        else if (sign == SIGN_AT_LEAST)
+        {
+            return l >= r;
+        }
+        else if (sign == SIGN_AT_MOST)
+        {
+            return l <= r;
+        }
+        else if (sign == SIGN_NOT_EQUAL)
+        {
+            return l != r;
         }
         return false;
     }
